Dragging several constraints onto the constraints folder copies only the first one. The rest of the selection is silently dropped. The drop target also judges the whole drag by its first item. A drag that starts with anything other than a constraint from this optimization is refused, even when constraints follow it.

Copying a group of constraints should work the way users expect. Every dragged constraint from the same optimization gets its own uniquely named copy. The whole drop is one history step, so a single undo removes all the copies. Items that don't qualify are skipped instead of blocking the rest.

Today the folder node handles drag and drop in two places. GetTargetEffects decides whether a drop is offered. It looks only at dragInfo[0]: that item must have the BCOptConstraint class name, its DataID must differ from ID, and its OptimizationRootID must match the current root. The comment above it says as much: "Later items in the drag are not checked." TransferData follows the same pattern. In the Copy case it compares dragInfo[0] against the root and returns early on a mismatch. It then casts dragInfo[0].Data to OptObject_Control and, if AddConRecord is set, clones that one record inside a History.DoAction step. Everything after index 0 is ignored.

A multi-selection drag in the explorer therefore loses data without any message. Take a drag of constraints A and B, both from this optimization. Today GetTargetEffects returns Copy | Move because A qualifies. The Copy drop clones A only, and the constraint list grows by one. The user has to notice that B never arrived. With the new lines, both records are cloned within one DoAction, the list grows by two, and one undo removes both clones.

The target check has the same first-item bias. Take a drag whose first item is not a BCOptConstraint, followed by a constraint from this root. Today the FullClassName test fails on dragInfo[0] and the result stays DragDropEffects.None, so the drop is refused. I want GetTargetEffects to scan every item and offer Copy | Move as soon as one item passes all three checks: class name, DataID different from ID, and same root. It stops at the first match. Items that fail no longer veto the others, and a drag where nothing qualifies still returns None. I fetch the root ID lazily, only once some item passes the class and DataID checks. That keeps GetOptimizationRoot out of drags that contain no constraints at all, which matches today's order of checks.

I considered the opposite rule for the target: offer the drop only when every item qualifies. It would keep TransferData trivially in line with the target. But it would refuse drags that are accepted today, where the first item is a constraint and a later item is something else, and it would still give nothing useful for mixed selections. Accepting when at least one item qualifies is a pure widening, and TransferData already has to filter per item anyway.

In TransferData, the Copy case first builds a list of source records. For each DataItem it skips items whose OptimizationRootID differs from the root, casts Data to OptObject_Control, and keeps AddConRecord when the cast succeeded and the record is non-null. Today the cast result is dereferenced straight away, so a first item whose Data is not an OptObject_Control throws. Per-item filtering needs the null check to skip such items, so that path now skips instead of throwing. That is the only behaviour a caller could notice beyond the multi-copy itself.

If the source list is empty, nothing is recorded in History. That matches today, where a foreign-root first item returns and a missing AddConRecord skips DoAction. Otherwise one DoAction covers the whole drop. I keep one step rather than one DoAction per item because users expect one drop to be one undo. Separate steps would also publish a flurry of Add states and selection changes.

The do delegate clears the clones list and then clones each source in drag order through ProblemDefinitionData.CloneConstraint. CloneConstraint already gives each clone a unique name, so two copies of the same kind of constraint do not collide, and the dragged records keep their names. Clearing at the start matters for redo. Today a redo clones again and overwrites old_data. The list version has to forget the previous clones in the same way, or a later undo would try to delete clones that an earlier undo already removed.

One small shift: the records are read from AddConRecord once, at drop time, rather than inside the do delegate. Today each redo reads dataCtl.AddConRecord again. AddConRecord is probably a stable reference to the dragged constraint, so both readings give the same object. Capturing it up front also lets me decide before DoAction whether there is anything to copy.

Publishing stays as it was for the single case. With an active optimization editor, one OptData_ObjectModify with ModificationType.Add is sent, then one ToolbarItem_Refresh. The refresh now names the last clone, clones[clones.Count - 1], so the editor lands on the newest copy. For a one-item drag that is exactly the clone it refreshes today. Indexing is safe because the do delegate only runs when the source list is non-empty, and it adds one clone per source.

The undo delegate now walks the clones from last to first. For each it calls DeleteConstraint and OptObjManager.RemoveObject with the clone's ID, leaving the dragged sources alone. Reverse order mirrors the order of creation, which is the natural reversal if DeleteConstraint cares about position. The Modify state and Selected = true are still published only when something was removed, as they were under the old_data != null guard. An undo that runs before any do finds an empty list, changes nothing and still returns true, as the existing comment describes. I reword that comment to talk about the list.

Several comments become false and need mending: the summary on TransferData, the summary on GetTargetEffects ("Later items in the drag are not checked"), the comment about old_data inside the copy block, and the file header's mention of "the clone" among the values the undo delegates read. The Move branch, the DtoHelper format test, the empty-drag check and the rest of the class stay as they are.

A test should pin down several cases. A two-constraint Copy drop adds two uniquely named clones, and one undo restores the original count. A redo after that undo adds two fresh clones again, and a second undo removes them. A drag mixing a foreign-root constraint with a local one copies only the local one. A drag whose first item is not a constraint, followed by a local constraint, gets Copy | Move from GetTargetEffects. A drag holding only this node's own DataID, or only foreign-root items, still gets None.

@@ -5,7 +5,7 @@
  * delegate. Both change ProblemDefinitionData.Constraints or the Included flags, then publish
  * state objects through CStateServiceProvider so editors refresh and the selection moves. The undo
  * delegates read values filled by the do delegate or captured before it (untouched-constraint
- * lists, the clone, the chosen name), so the do step must run first.
+ * lists, the clones, the chosen name), so the do step must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +191,8 @@
 
     /// <summary>
     /// Handles a drop that carries the DtoHelper format. A Move only clears the clipboard. A Copy
-    /// clones the dragged constraint record, but only when the drag came from the same optimization
-    /// root.
+    /// clones every dragged constraint record that came from the same optimization root, as one
+    /// undoable step; items from other roots or without a record are skipped.
     /// </summary>
     public void TransferData(TransferDataDTArgs tda)
     {
@@ -208,25 +208,37 @@
               Clipboard.Clear();
               break;
             case DragDropEffects.Copy:
-              // Drags from another optimization root are ignored without any message.
+              // Each dragged item is copied on its own; items from another optimization root, or
+              // that carry no constraint record, are skipped without any message.
               string rootid = OptObjManager.GetOptimizationRoot().ID;
-              if (!dragInfo[0].OptimizationRootID.Equals(rootid))
-                return;
-
-              OptObject_Control dataCtl = dragInfo[0].Data as OptObject_Control;
-              if (dataCtl.AddConRecord != null)
+              var sources = new List<ELDENIA.Arena.UI.Visualization.Constraint>();
+              foreach (DataItem item in dragInfo)
+              {
+                if (!item.OptimizationRootID.Equals(rootid))
+                  continue;
+
+                OptObject_Control itemCtl = item.Data as OptObject_Control;
+                if (itemCtl != null && itemCtl.AddConRecord != null)
+                  sources.Add(itemCtl.AddConRecord);
+              }
+
+              if (sources.Count > 0)
               {
                 ActionHistoryPath rootPath = GetRootPath();
-                ELDENIA.Arena.UI.Visualization.Constraint old_data = null;
-                // The do delegate stores the clone in old_data. Undo then deletes exactly that
-                // clone and removes its manager entry by ID, leaving the dragged source alone.
+                var clones = new List<ELDENIA.Arena.UI.Visualization.Constraint>();
+                // The do delegate stores the clones, in drag order. Undo then deletes exactly those
+                // clones and removes their manager entries by ID, leaving the dragged sources alone.
+                // All of them form one history step, so a single undo reverts the whole drop.
                 History.DoAction(s =>
                     {
-                      ELDENIA.Arena.UI.Visualization.Constraint bc = dataCtl.AddConRecord;
-                      // The clone (named uniquely by CloneConstraint) is the object remembered for
-                      // undo; the dragged record keeps its name.
-                      ELDENIA.Arena.UI.Visualization.Constraint bc2 = ProblemDefinitionData.CloneConstraint(bc);
-                      old_data = bc2;
+                      // A redo clones the sources again, so the list is rebuilt from scratch.
+                      clones.Clear();
+                      foreach (ELDENIA.Arena.UI.Visualization.Constraint bc in sources)
+                      {
+                        // Each clone (named uniquely by CloneConstraint) is remembered for undo;
+                        // the dragged records keep their names.
+                        clones.Add(ProblemDefinitionData.CloneConstraint(bc));
+                      }
 
                       EditorWindow ew = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
                       if (ew != null && ew.DataObject.Type.Equals("Optimization"))
@@ -234,19 +246,23 @@
                         var smd = new OptData_ObjectModify(this, ew.DataObject.ID, ModificationType.Add, false);
                         CStateServiceProvider.Instance.SetState(smd);
 
-                        var refsh = new ToolbarItem_Refresh(old_data.ID);
+                        // The refresh targets the newest clone.
+                        var refsh = new ToolbarItem_Refresh(clones[clones.Count - 1].ID);
                         CStateServiceProvider.Instance.SetState(refsh);
                       }
                       return true;
                     }
                     , s =>
                     {
-                      // If the do step never ran, old_data is null and undo changes nothing, but
-                      // it still reports success.
-                      if (old_data != null)
+                      // If the do step never ran, clones is empty and undo changes nothing, but
+                      // it still reports success. Clones are removed newest first.
+                      if (clones.Count > 0)
                       {
-                        ProblemDefinitionData.DeleteConstraint(old_data);
-                        OptObjManager.RemoveObject(old_data.ID);
+                        for (int i = clones.Count - 1; i >= 0; i--)
+                        {
+                          ProblemDefinitionData.DeleteConstraint(clones[i]);
+                          OptObjManager.RemoveObject(clones[i].ID);
+                        }
                         EditorWindow ew = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
                         if (ew != null && ew.DataObject.Type.Equals("Optimization"))
                         {
@@ -266,9 +282,9 @@
     }
 
     /// <summary>
-    /// Offers Copy or Move only when the first dragged item is a BCOptConstraint, is not this node
-    /// itself (its DataID differs from ID), and comes from the same optimization root. Every other
-    /// case returns None. Later items in the drag are not checked.
+    /// Offers Copy or Move when at least one dragged item is a BCOptConstraint, is not this node
+    /// itself (its DataID differs from ID), and comes from the same optimization root. Items that
+    /// fail these checks do not block the others. Every other case returns None.
     /// </summary>
     public DragDropEffects GetTargetEffects(IDataObject data)
     {
@@ -278,13 +294,20 @@
         DataItem[] dragInfo = DtoHelper.DataItemsFromDataObject(data);
         if (dragInfo != null && dragInfo.Length > 0)
         {
-          if (dragInfo[0].FullClassName == typeof(BCOptConstraint).FullName && dragInfo[0].DataID != ID)
+          // The root is looked up only once some item passes the class and DataID checks.
+          string rootid = null;
+          foreach (DataItem item in dragInfo)
           {
-            string rootid = OptObjManager.GetOptimizationRoot().ID;
-            if (!dragInfo[0].OptimizationRootID.Equals(rootid))
-              rslt = DragDropEffects.None;
-            else
+            if (item.FullClassName != typeof(BCOptConstraint).FullName || item.DataID == ID)
+              continue;
+
+            if (rootid == null)
+              rootid = OptObjManager.GetOptimizationRoot().ID;
+            if (item.OptimizationRootID.Equals(rootid))
+            {
               rslt |= DragDropEffects.Copy | DragDropEffects.Move;
+              break;
+            }
           }
         }
       }
